The opponents list always shows every opponent of the team in whatever order the service returned them, and the adapter gives a screen no way to narrow it. For a team with a long history, finding one opponent means scrolling and reading each row. Let a screen pass in search text so that only opponents whose name contains it are shown, ignoring case and surrounding spaces, with the matching part of the name in bold. Clearing the text brings back the full list. Positions, row ids and the public list must keep agreeing, and screens that never search must see no difference.

The adapter has a single list, and that list serves two purposes at once. The load replaces `_opponentsList` with a fresh list and adds one `Opponent` per row, while `Count` reports that same list's size and the row text comes from the same list by position. What was loaded and what is shown are therefore one thing. There is nowhere to record that some loaded opponents should be hidden for a moment, and that is the real gap behind the missing search.

A screen could try to work around this from outside, because `_opponentsList` is public: it could remove the entries that do not match. That destroys data, though, and bringing the full list back would need another trip to the service through `LoadAllOpponents`. The search belongs inside the adapter, which can keep the complete set and decide which part of it to present.

The first decision is what the public field means once the two ideas are separated. It is tempting to keep `_opponentsList` as the full set and add a second list for the visible rows, but that breaks the contract the header comment describes, where owners read notes by position. A tapped position is a position among the visible rows. The scheduler screen also walks `oppAD._opponentsList[i]` to find an index for a spinner, so that field and the rows have to stay aligned. I therefore keep `_opponentsList` as the rows shown and hold the complete set in a new private `_allOpponents`.

When no search is active, I make both fields refer to the very same list object instead of a copy. A screen that never searches then sees the contents and order it sees today, and if some owner adds to or removes from the public list directly, that change still lands in the full set. A copy would quietly let the two drift apart. An owner that assigned a whole new list to the field would have it replaced at the next load or search; I think that is unlikely, but it is worth a quick check among the owners.

Take three opponents with ids 11, 12 and 13, named Riverside Hawks, Northside and Harbor Hawks. Today `Count` is 3 whatever the user is looking for, and position 1 is Northside. With the new code and the search text " hawks ", the text is trimmed to "hawks", `Count` becomes 2, and position 1 is Harbor Hawks, both in the row and in `_opponentsList`. The add-game and scheduler screens turn a position into an id with `GetItemId`, which probably indexes the same list, so position 1 would give 13. Passing null or blank text returns the count to 3 and puts Northside back at position 1.

The platform has its own filtering mechanism, a `Filter` subclass behind `IFilterable`. I considered it and decided against it. It does its filtering on a worker thread and passes results back as Java objects, which would mean wrapping a managed list just to unwrap it again. One team's opponents are already in memory and likely few, so a direct synchronous pass over them is simpler and leaves no window in which the rows and the public field disagree.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of the name whose length differs from the search text, for instance where a letter is stored as a base character plus a combining mark. The bold range is computed as the match start plus the search text's length, so a match of another length could mark the wrong characters or run past the end of the name. An ordinal match always has exactly the length of the text searched for. The price is that an accented letter does not match its plain form, which I accept for a first version.

The row needs care because views are recycled. Today the name goes in as a plain string through `txtName.Text`. With a match I build a `SpannableString` and assign it through `TextFormatted`. For "Riverside Hawks" and "hawks" the match starts at index 10 and ends at 15, so only the word Hawks is bold. With no search active, the plain assignment stays, and because it replaces the whole text, a recycled row that was bold during an earlier search loses its styling. Only the first occurrence in a name is emphasised, which is enough to show why the row is there.

Loading has to respect the search too. The loop now fills `_allOpponents`, and the visible list is worked out once, after the try and catch, so it covers success and failure alike. If the second row has an id that does not parse, the first row is still kept, as the comment above the loop promises, and the search then applies to what was kept. If the request itself fails on a reload, `_allOpponents` still holds the earlier opponents and the visible rows are derived from them again. On a failed first load the catch creates an empty list, so the public field is still never null once the constructor returns.

One small consequence is that `_opponentsList` is no longer replaced before the loop and filled row by row; it changes in one step at the end of the load. On a single thread nobody can tell the difference. If some screen runs the load in the background, it now sees either the old rows or the new ones instead of a half-filled list, which is no worse than before.

Changing the search calls `NotifyDataSetChanged`, because the row count can change under an attached list view and the view has to be told. I skip all of that when the normalised text is unchanged, so typing a trailing space does not redraw the list. I do not add a notification to `LoadAllOpponents`, since it sends none in its own code today and whoever reloads probably handles the refresh already. Adding one there would change behaviour for screens that have nothing to do with searching.

The search looks at names only, not at notes. The row code sets the name and an icon and never puts notes on screen, so a row kept because of its notes would look like a mistake to the user. An opponent with an empty name simply never matches any text, and it reappears when the search is cleared.

A test should pin down that without a search the public list holds every loaded opponent in service order, that " hawks " and "HAWKS" give the same two rows, and that `Count` and `_opponentsList` agree at each step. It should also check that text matching nothing gives an empty list and not null, that clearing restores the original order, and that a reload during a search keeps the search applied. For the row, the cases that matter are the bold range from 10 to 15 in the example and a recycled view that returns to plain text after the search is cleared.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list view with the team's opponents. Construction loads immediately: the shared
  * Settings.TeamID is set from the logged-in user's role record, then each row of the service
- * result becomes an Opponent with its id, name and notes. The public list lets owners read notes
- * by position.
+ * result becomes an Opponent with its id, name and notes. A search by name can narrow the rows.
+ * The public list always holds the rows shown, in order, so owners can read notes by position
+ * whether or not a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Android.OS;
 using Android.Content;
 using Android.Media;
+using Android.Text;
+using Android.Text.Style;
 
 
 namespace BrileDex.Android
@@ -21,16 +24,38 @@
     class OpponentsAdapter : BaseAdapter
     {
         /// <summary>
+        /// The opponents shown, in row order: all of them, or only the matches during a search.
         /// Public and never null after construction, since a failed load falls back to an empty
         /// list.
         /// </summary>
         public List<Opponent> _opponentsList;
+        // Every loaded opponent in service order, whatever the search hides.
+        List<Opponent> _allOpponents;
+        // Trimmed text of the active search, or null when all opponents are shown.
+        string _searchText;
         Activity _activity;
 
         public OpponentsAdapter(Activity activity)
         {
             _activity = activity;
             LoadAllOpponents();
+        }
+
+        /// <summary>
+        /// Shows only the opponents whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every opponent again.
+        /// </summary>
+        public void SearchByName(string text)
+        {
+            string searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (searchText == _searchText)
+            {
+                return;
+            }
+
+            _searchText = searchText;
+            ShowMatchingOpponents();
+            NotifyDataSetChanged();
         }
 
         public void LoadAllOpponents()
@@ -67,10 +92,10 @@
                 System.Data.DataSet ds = Settings.WebService.TeamOpponentSelectAll(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
                 // Replaced before the loop, so a non-numeric TeamOpponentID stops parsing with
                 // earlier rows kept in order.
-                _opponentsList = new List<Opponent>();
+                _allOpponents = new List<Opponent>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    _opponentsList.Add(new Opponent()
+                    _allOpponents.Add(new Opponent()
                     {
                         TeamOpponentID = int.Parse(ds.Tables[0].Rows[i]["TeamOpponentID"].ToString()),
                         OpponentName = ds.Tables[0].Rows[i]["OpponentName"].ToString(),
@@ -83,12 +108,35 @@
                 Console.WriteLine("Error in LoadAllOpponents : " + ex.Message);
                 // Only creates a list when none exists, so a failed reload keeps the previous
                 // opponents.
-                if (_opponentsList == null)
+                if (_allOpponents == null)
                 {
-                    _opponentsList = new List<Opponent>();
+                    _allOpponents = new List<Opponent>();
                 }
             }
+
+            // Runs after a failed load too, so the rows always follow the opponents kept and the
+            // active search.
+            ShowMatchingOpponents();
         }
+
+        void ShowMatchingOpponents()
+        {
+            // Without a search both fields share one list, so changes an owner makes to the
+            // public list reach the full set as well.
+            _opponentsList = _searchText == null
+                ? _allOpponents
+                : _allOpponents.FindAll(opponent => FindSearchText(opponent.OpponentName) >= 0);
+        }
+
+        int FindSearchText(string name)
+        {
+            // Returns -1 for no match or no search. Ordinal, so a match is exactly as long as
+            // the search text; the bold range in GetView relies on that.
+            return _searchText == null
+                ? -1
+                : name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int Count
         {
             get { return _opponentsList.Count; }
@@ -116,7 +164,23 @@
             var txtName = view.FindViewById<TextView>(Resource.Id.OpponentNameText);
             var trashButton = view.FindViewById<ImageView>(Resource.Id.radioOpponentButton);
 
-            txtName.Text = _opponentsList[position].OpponentName;
+            string name = _opponentsList[position].OpponentName;
+            int matchStart = FindSearchText(name);
+            if (matchStart >= 0)
+            {
+                var styledName = new SpannableString(name);
+                styledName.SetSpan(
+                    new StyleSpan(TypefaceStyle.Bold),
+                    matchStart,
+                    matchStart + _searchText.Length,
+                    SpanTypes.ExclusiveExclusive);
+                txtName.TextFormatted = styledName;
+            }
+            else
+            {
+                // Plain text also clears the bold left in a recycled row by an earlier search.
+                txtName.Text = name;
+            }
             trashButton.SetImageResource(Resource.Drawable.grey_chevron);
 
 
